The token integrity check only compares which tokens appear on each side, as a multiset. It never looks at their order. If the formatter emits every token but in a different place, nothing is flagged. Swapped select columns, reversed operands or an identifier moved into another clause all pass. That is semantic drift the validator exists to catch. I want a separate order check that callers can run alongside the drop and addition checks. It should report output tokens that moved relative to the rest of the statement. It must leave genuine drops, additions and known optional noise to the existing checks, whose results stay exactly as they are.

Both public checks build a frequency dictionary of normalised tokens from one side, then walk the other side and consume occurrences. The comment in FindDroppedTokens says it plainly: matching is a multiset comparison that ignores order. That is the right design for drops and additions. It also means "SELECT a, b FROM t" and "SELECT b, a FROM t" produce identical token bags, so neither method has anything to report. The formatter rewrites SQL through ScriptDom's generator, and a bug that reorders things would change behaviour while passing every existing check.

The caller in SqlNodeFormatter calls FindDroppedTokens and FindAddedTokens with the trimmed input, the formatted result and the parser. I leave both methods' results untouched. Folding order into them would change what they return and how their lists read. Instead I add a third public method with the same signature and the same empty-list contract: a parse failure or an empty token list on either side means nothing to report. Wiring it into the formatter is probably a follow-up in the caller. This file only has to offer the check.

The first design question is which tokens should take part. If I align everything, every legitimate drop or insertion becomes noise in the order check too. A dropped optional "AS" or an inserted "(" would shift positions. I therefore restrict the comparison to tokens that occur equally often on both sides and are in neither OptionalDropTokens nor OptionalAddTokens. A token whose count differs is already reported, or deliberately excused, by the other two checks.

Requiring equal counts also removes a real ambiguity. If the input has A twice and the output once, I cannot know which A vanished. Guessing the first one would invent a move that never happened. For example, input "A B A" and output "B A" with the first A dropped would look like a swap of A and B. With equal counts, the k-th occurrence of a token in the output can safely be paired with its k-th occurrence in the input.

Excluding the optional lists is a deliberate trade. ScriptDom may move commas, parentheses, "AS", "ON", "=" and similar tokens around while normalising, so including them would make the check unusable. The cost is that a moved "=" or "AND" goes unnoticed. In practice the identifiers and literals around such tokens move with them, so a real reordering still shows up through those neighbours. I mend the doc comments of both optional sets to say they also sit out the order comparison.

With the participating tokens fixed, the obvious approach is a longest common subsequence between the two filtered sequences, with everything outside it reported. A classic LCS table is O(n·m) in time and memory. For a long script with a few thousand tokens on each side, that means tens of millions of cells. The equal-count restriction allows something better. After filtering, the two sequences are permutations of the same multiset. I record each participating input token's position in a per-token queue, keyed ordinally. Walking the output, I dequeue the matching input position for each participating token. That turns the output into a sequence of distinct input positions, and the tokens that kept their relative order are exactly a longest increasing subsequence of it. Patience-style LIS with binary search over a tails list and a predecessor array runs in O(n log n) with linear memory.

The LIS helper keeps, for each length, the index of the smallest value that ends an increasing run of that length. It records each element's predecessor and walks back from the last tail to mark the members. The values are distinct input positions, so strict and non-strict comparison give the same answer. An empty sequence yields an empty tails list, the walk starts at -1, and nothing is marked. That case needs no special handling, because an empty mapped list simply produces no reordered tokens.

The result lists the output tokens outside the kept subsequence, in output order. This is the smallest set of moves that explains the difference, not every token whose absolute position shifted. A swap of two adjacent tokens reports one of them. A token moved from the start to the end reports just that token, not everything that slid up to fill the gap. The drop and addition lists read the same way: they name individual offending tokens, not spans.

Take the example above. Input "SELECT a, b FROM t" normalises to SELECT, A, ",", B, FROM, T. The output "SELECT b, a FROM t" gives SELECT, B, ",", A, FROM, T. Today FindDroppedTokens and FindAddedTokens both return empty lists. Under the new check, "," and FROM are optional and sit out. SELECT, A, B and T occur once on each side, so their input positions are 0, 1, 2 and 3. The output maps to [0, 2, 1, 3]. The longest increasing subsequence is 0, 1, 3, taken at output indices 0, 2 and 3. Output index 1, which is B, lies outside it, so the method returns ["B"]. The two existing methods still return empty lists for this pair.

A second case shows the interplay with drops. Input "EXEC p 1" against output "EXECUTE p" normalises EXEC to EXECUTE, so the token 1 exists only in the input. Its counts differ, so it is excluded here and reported by FindDroppedTokens as before. EXECUTE is in OptionalAddTokens and sits out, the remaining P keeps its place, and the order check returns nothing. String literals take part with their exact normalised text. A moved literal is reported as its quoted text, and a literal only matched through the unquoted fallback has unequal counts and stays with the other checks.

The new method needs the same ordinal frequency tally that both existing methods build inline. I pull that into a small CountTokens helper next to the shared token pipeline and use it in all three places. The dictionaries are identical to today's: same comparer, same counts. The inline loops in the drop and addition checks shrink to one call each without any change in behaviour. The unquoted-content tally in FindAddedTokens only counts literal contents, so it stays as it is. I also extend the multiset comment in FindDroppedTokens to point at the separate reorder check and update the class summary to mention moved tokens.

The new method parses both inputs again, just as each existing method does. That matches the file's current approach. Sharing parse results across the three checks would be a separate concern, so I leave it alone.

Tests should pin down several things. A column swap reports exactly one token. A token moved from the front to the back reports only that token. Identical SQL, or SQL that differs only in whitespace, comments, quoting style or synonym spelling, reports nothing. A dropped or added token never appears in the reorder result. Reordering of optional tokens alone, such as a moved comma, is not reported. Repeated identifiers, as in "a + a - b" against "a - b + a", are paired by occurrence rank. Unparsable input on either side yields an empty list. Finally, the existing drop and addition tests must keep passing unchanged, which confirms the tally refactor is neutral.

@@ -10,14 +10,15 @@
 
 /// <summary>
 /// Compares semantic tokens between original and formatted SQL to detect
-/// tokens that were dropped from or added to the formatted output.
+/// tokens that were dropped from, added to or moved within the formatted output.
 /// </summary>
 internal static class TokenIntegrityValidator
 {
     /// <summary>
     /// Tokens that ScriptDom may drop during generation as part of a valid
     /// normalization. Missing tokens whose normalized text appears in this
-    /// set are treated as expected losses, not drift.
+    /// set are treated as expected losses, not drift. They also take no part
+    /// in the order comparison, because ScriptDom may move them while normalising.
     /// </summary>
     private static readonly HashSet<string> OptionalDropTokens = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Tokens ScriptDom may insert when normalising a statement that end up
-    /// unmatched in the source (optional noise).
+    /// unmatched in the source (optional noise). Like the optional drops, they
+    /// take no part in the order comparison.
     /// </summary>
     private static readonly HashSet<string> OptionalAddTokens = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -60,19 +62,14 @@
 
         // Ordinal comparison is enough because non-literal tokens are already upper-cased. String
         // literals keep their case on purpose, so case changes inside them are still detected.
-        var outputFreq = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var token in outputTokens)
-        {
-            outputFreq.TryGetValue(token, out int current);
-            outputFreq[token] = current + 1;
-        }
+        var outputFreq = CountTokens(outputTokens);
 
         var missing = new List<string>();
         foreach (var token in inputTokens)
         {
-            // Matching is a multiset comparison that ignores order. Each input token consumes one
-            // output occurrence, so duplicates count: input [A, A] against output [A] reports one
-            // A as missing.
+            // Matching is a multiset comparison that ignores order; moved tokens are the job of the
+            // separate reorder check. Each input token consumes one output occurrence, so
+            // duplicates count: input [A, A] against output [A] reports one A as missing.
             if (outputFreq.TryGetValue(token, out int count) && count > 0)
                 outputFreq[token] = count - 1;
             else
@@ -133,12 +130,7 @@
         if (inputTokens.Count == 0 || outputTokens.Count == 0)
             return new List<string>();
 
-        var inputFreq = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var token in inputTokens)
-        {
-            inputFreq.TryGetValue(token, out int current);
-            inputFreq[token] = current + 1;
-        }
+        var inputFreq = CountTokens(inputTokens);
 
         // Build unquoted presence set: when a string literal's content appears
         // unquoted in output, soften the addition because the same content
@@ -171,8 +163,134 @@
     }
 
     // ---------------------------------------------------------------
+    // Reorder detection
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Compares the order of semantic tokens between original and formatted SQL.
+    /// Returns tokens of the formatted output that moved relative to the rest of
+    /// the statement, in output order. Dropped, added and optional tokens are left
+    /// to the other checks and are never reported here.
+    /// </summary>
+    public static List<string> FindReorderedTokens(string inputSql, string formattedSql, TSql180Parser parser)
+    {
+        var inputTokens = GetSemanticTokens(inputSql, parser);
+        var outputTokens = GetSemanticTokens(formattedSql, parser);
+        // Same contract as the drop and addition checks: a parse failure or an empty token list
+        // on either side reports nothing.
+        if (inputTokens.Count == 0 || outputTokens.Count == 0)
+            return new List<string>();
+
+        // Only tokens that occur equally often on both sides take part. A token whose count
+        // differs is already a drop or an addition, and guessing which occurrence went missing
+        // would invent moves that never happened. Optional tokens are excluded because ScriptDom
+        // may legitimately move them while normalising.
+        var inputFreq = CountTokens(inputTokens);
+        var outputFreq = CountTokens(outputTokens);
+        bool Participates(string token) =>
+            !OptionalDropTokens.Contains(token) && !OptionalAddTokens.Contains(token) &&
+            inputFreq.TryGetValue(token, out int inCount) &&
+            outputFreq.TryGetValue(token, out int outCount) &&
+            inCount == outCount;
+
+        // The k-th occurrence of a token in the output is paired with its k-th occurrence in the
+        // input, which turns the output into a sequence of distinct input positions.
+        var inputPositions = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+        int position = 0;
+        foreach (var token in inputTokens)
+        {
+            if (!Participates(token))
+                continue;
+
+            if (!inputPositions.TryGetValue(token, out var queue))
+            {
+                queue = new Queue<int>();
+                inputPositions[token] = queue;
+            }
+            queue.Enqueue(position++);
+        }
+
+        var sharedOutput = new List<string>();
+        var mappedPositions = new List<int>();
+        foreach (var token in outputTokens)
+        {
+            if (!Participates(token))
+                continue;
+
+            sharedOutput.Add(token);
+            mappedPositions.Add(inputPositions[token].Dequeue());
+        }
+
+        // The longest increasing run of input positions is the largest set of tokens that kept
+        // their relative order. Every token outside it has moved.
+        var kept = LongestIncreasingSubsequence(mappedPositions);
+        var reordered = new List<string>();
+        for (int i = 0; i < sharedOutput.Count; i++)
+        {
+            if (!kept[i])
+                reordered.Add(sharedOutput[i]);
+        }
+
+        return reordered;
+    }
+
+    /// <summary>
+    /// Marks the members of one longest strictly increasing subsequence of
+    /// <paramref name="values"/>. Runs in O(n log n), so long scripts stay cheap.
+    /// </summary>
+    private static bool[] LongestIncreasingSubsequence(List<int> values)
+    {
+        // tails[k] holds the index of the smallest value that ends an increasing run of length
+        // k + 1; previous[i] links each element to its predecessor in the run it extends.
+        var tails = new List<int>();
+        var previous = new int[values.Count];
+        for (int i = 0; i < values.Count; i++)
+        {
+            int lo = 0, hi = tails.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (values[tails[mid]] < values[i])
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+
+            previous[i] = lo > 0 ? tails[lo - 1] : -1;
+            if (lo == tails.Count)
+                tails.Add(i);
+            else
+                tails[lo] = i;
+        }
+
+        var members = new bool[values.Count];
+        int index = tails.Count > 0 ? tails[^1] : -1;
+        while (index >= 0)
+        {
+            members[index] = true;
+            index = previous[index];
+        }
+        return members;
+    }
+
+    // ---------------------------------------------------------------
     // Shared token pipeline
     // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Counts the occurrences of each token. Ordinal comparison is used because
+    /// non-literal tokens are already upper-cased and literals keep their case.
+    /// </summary>
+    private static Dictionary<string, int> CountTokens(IEnumerable<string> tokens)
+    {
+        var freq = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var token in tokens)
+        {
+            freq.TryGetValue(token, out int current);
+            freq[token] = current + 1;
+        }
+        return freq;
+    }
 
     private static List<string> GetSemanticTokens(string sql, TSql180Parser parser)
     {
